The weekly SETSHIFTPUBLIC plan is held as separate IN and OUT times, and nothing turns them into hours. Anyone who needs a planned length has to subtract the times by hand. That goes negative when a shift crosses midnight, and it loses the whole day when only one of the two pairs is filled.

A row should be able to give the planned length of each day, of the whole week and of any run of dates. Night shifts must count correctly and empty pairs must count as nothing. A pair with only one time must give no figure, not a wrong one. Stored values and column mappings stay as they are.

The header describes this part of the class as column-mapped properties with no logic beyond storage, and the comments around the shift slots say what that costs. The note above SETSHIFTPUBLIC_OUTTHUR2 states it directly: IN 22:00 with OUT 06:00 is stored as is, OUT minus IN gives -16:00, and nothing adjusts it. In a payroll program the length of a shift is the figure one wants from these columns, so leaving every reader to discover the midnight rule alone is a real gap.

Midnight is only the first trap. The slots are nullable, and subtraction and addition on nullable TimeSpan values are lifted, so one null makes the whole expression null. Take a day with slot 1 at 08:00 to 12:00 and slot 2 empty. The obvious expression, OUT1 minus IN1 plus OUT2 minus IN2, is 04:00 plus null, which is null. The person has a four-hour day and the arithmetic reports nothing at all.

So I need a rule for one pair first, and everything else can be a sum over it. If both times are absent, the pair is unused and its length is zero. If both are present, the length is OUT minus IN, with one day added when that is negative. If only one is present, the length is unknown and the answer is null. I keep null for this last case because treating a half-entered pair as zero would quietly understate the plan.

With that rule, 22:00 to 06:00 goes from -16:00 to 08:00, because -16:00 plus 24:00 is 08:00. The day with only 08:00 to 12:00 filled goes from null to 04:00, because the empty second pair contributes zero. An ordinary split day of 08:00 to 12:00 and 13:00 to 17:00 comes to 08:00, the same as careful arithmetic by hand gives today.

The boundaries need care. A shift from 16:00 to 00:00 has an OUT of TimeSpan.Zero, which is a real time and not a missing one; the difference is -16:00 and the corrected length is 08:00. When IN and OUT are equal the difference is zero, and I leave it at zero. Reading it as a full 24 hours is possible in theory, but a pair such as 08:00 to 08:00 looks more like an unfinished entry, and inventing a whole day from it is the worse mistake.

Once a pair is settled, lifted addition works in my favour. Adding the two pair lengths of a day gives null exactly when one of them is unknown, and adding the seven days carries that null up to the week. I do not need a separate flag for incomplete data: a caller who gets null for the week can ask each day in turn and find the one that is half entered.

I considered exposing the lengths as read-only properties, which would suit binding and match the rest of the file. I prefer methods. Rows of this class are built in many windows and added to grid sources, and a grid that generates its columns would probably start to show the new values by itself. LINQ to SQL also looks at the properties of a type when it maps result columns, while a method plays no part in that. Methods leave the mapped surface exactly as it is.

The cost is that such a method cannot be translated to SQL. Code that wants a length has to call it on a row that is already in memory, not inside a query predicate. I state that in the documentation of the lookup by weekday, since the mistake would otherwise surface only at run time.

Each day gets its own method beside its own slots, so that someone reading the MON columns finds the MON length there. Above them I want a lookup by DayOfWeek, because a caller with a date has a DayOfWeek and not a column prefix. The seven prefixes map one to one onto its seven members. A value outside the enumeration is a programming error, so that case throws ArgumentOutOfRangeException rather than returning a null that would be mistaken for a half-entered day.

A week is rarely the period a payroll works with, so I also add a total for a run of dates, both ends included. It walks from the first day to the last and adds the planned length of each weekday. Times of day on the arguments are dropped through Date, so 14:30 on the last day still counts that day. If the last day lies before the first, the loop never runs and the total is zero. A night shift belongs in full to the day on which it starts, including on the last day of the range.

The range total is null only if a half-entered weekday actually falls inside the range. If TUE has an IN without an OUT, a range covering just one Monday still yields a figure, while the week total does not. That seems right to me: the figure is refused only where the missing time matters. A row with no slots at all gives zero for the day and the week, which means no planned hours.

There are things I leave alone deliberately. I do not detect overlap between slot 1 and slot 2, since the comment on SETSHIFTPUBLIC_INFRI1 already says the slots are independent and unordered; each pair is counted as it stands. I also leave the SETSHIFTPRIVATE times out. The SUN comment makes clear they are different columns, and whether a complete private week is available to sum has to be checked before the same treatment makes sense there.

Several comments would become false or incomplete. The header can no longer claim that there is no logic beyond storage, so it should say that shift lengths are derived in methods that write no field. The midnight comment on SETSHIFTPUBLIC_OUTTHUR2 should keep its warning about plain subtraction but point to the method that corrects it. The SETSHIFTPUBLIC_INMON1 comment says another slot would need new fields and properties; now the day's length method would need it too. As the class is partial, I should also confirm that the new method names are free in its other parts.

Tests should pin the pair rule through the public methods: 22:00 to 06:00 gives 08:00, 16:00 to 00:00 gives 08:00, equal times give zero, an empty day gives zero, and a lone IN gives null for both day and week. Seven days of 08:00 each should give a week of 56 hours, best checked through TotalHours, because the Hours component alone would read 8. One range test should span a weekday twice, and another should skip a half-entered day. Each weekday deserves a distinct length in one test, so that a crossed mapping in the lookup cannot pass.

@@ -1,6 +1,8 @@
 /*
  * Carries one row of nullable time values, dates, strings, flags and an int as LINQ to SQL
- * column-mapped properties, with no logic beyond storage. Each private field backs the property
+ * column-mapped properties. Beyond storage it only derives planned shift lengths from the
+ * SETSHIFTPUBLIC IN and OUT times, in methods that read the fields and never write them; they are
+ * methods, not properties, so they add nothing to the mapping. Each private field backs the property
  * whose ColumnAttribute names it in Storage, and DbType fixes the SQL Server type used for reads
  * and writes. When LINQ to SQL loads a row it fills these fields directly by that Storage name, so
  * setter bodies run only when application code assigns a value. Every setter compares the new
@@ -325,7 +327,8 @@
         }
         /// <summary>
         /// INFRI1 and INFRI2 are independent: slot 2 can hold a time while slot 1 is null, and
-        /// nothing here orders slot 1 before slot 2.
+        /// nothing here orders slot 1 before slot 2. GetShiftPublicLengthFri counts each pair on its
+        /// own, so a day with only slot 2 filled still has a length.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPUBLIC_INFRI1", DbType = "Time")]
         public global::System.Nullable<global::System.TimeSpan> SETSHIFTPUBLIC_INFRI1
@@ -344,8 +347,20 @@
             }
         }
         /// <summary>
-        /// A pair that crosses midnight, such as IN 22:00 and OUT 06:00, is stored as is. OUT minus
-        /// IN then gives -16:00, and nothing here adjusts it.
+        /// Planned length of the FRI shift, both pairs together. Null when either pair has only one
+        /// of its two times.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLengthFri()
+        {
+            return SumShiftPairs(
+                this._SETSHIFTPUBLIC_INFRI1,
+                this._SETSHIFTPUBLIC_OUTFRI1,
+                this._SETSHIFTPUBLIC_INFRI2,
+                this._SETSHIFTPUBLIC_OUTFRI2);
+        }
+        /// <summary>
+        /// A pair that crosses midnight, such as IN 22:00 and OUT 06:00, is stored as is. Plain OUT
+        /// minus IN then gives -16:00; GetShiftPublicLengthThur corrects for this and counts 08:00.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPUBLIC_OUTTHUR2", DbType = "Time")]
         public global::System.Nullable<global::System.TimeSpan> SETSHIFTPUBLIC_OUTTHUR2
@@ -412,6 +427,18 @@
             }
         }
         /// <summary>
+        /// Planned length of the THUR shift, both pairs together. Null when either pair has only one
+        /// of its two times.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLengthThur()
+        {
+            return SumShiftPairs(
+                this._SETSHIFTPUBLIC_INTHUR1,
+                this._SETSHIFTPUBLIC_OUTTHUR1,
+                this._SETSHIFTPUBLIC_INTHUR2,
+                this._SETSHIFTPUBLIC_OUTTHUR2);
+        }
+        /// <summary>
         /// Nullable&lt;TimeSpan&gt; is a struct that is copied on read and on assignment, so
         /// changing a value obtained from this getter never alters the stored field.
         /// </summary>
@@ -484,6 +511,18 @@
             }
         }
         /// <summary>
+        /// Planned length of the WEN shift, both pairs together. Null when either pair has only one
+        /// of its two times.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLengthWen()
+        {
+            return SumShiftPairs(
+                this._SETSHIFTPUBLIC_INWEN1,
+                this._SETSHIFTPUBLIC_OUTWEN1,
+                this._SETSHIFTPUBLIC_INWEN2,
+                this._SETSHIFTPUBLIC_OUTWEN2);
+        }
+        /// <summary>
         /// The getter does no conversion or defaulting: a slot that was never loaded or set returns
         /// null, not 00:00.
         /// </summary>
@@ -552,6 +591,18 @@
             }
         }
         /// <summary>
+        /// Planned length of the TUE shift, both pairs together. Null when either pair has only one
+        /// of its two times.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLengthTue()
+        {
+            return SumShiftPairs(
+                this._SETSHIFTPUBLIC_INTUE1,
+                this._SETSHIFTPUBLIC_OUTTUE1,
+                this._SETSHIFTPUBLIC_INTUE2,
+                this._SETSHIFTPUBLIC_OUTTUE2);
+        }
+        /// <summary>
         /// Seconds and fractions are kept in .NET, and a Time column without an explicit precision
         /// keeps seven fractional digits, so 08:00:30.5 round-trips unchanged.
         /// </summary>
@@ -605,7 +656,8 @@
         }
         /// <summary>
         /// Slot 1 and slot 2 IN/OUT values for a day are four separate columns, not a list, so
-        /// another slot would need new fields and properties.
+        /// another slot would need new fields and properties, and the length method of that day
+        /// would have to count it as well.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPUBLIC_INMON1", DbType = "Time")]
         public global::System.Nullable<global::System.TimeSpan> SETSHIFTPUBLIC_INMON1
@@ -622,6 +674,18 @@
                     this._SETSHIFTPUBLIC_INMON1 = value;
                 }
             }
+        }
+        /// <summary>
+        /// Planned length of the MON shift, both pairs together. Null when either pair has only one
+        /// of its two times.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLengthMon()
+        {
+            return SumShiftPairs(
+                this._SETSHIFTPUBLIC_INMON1,
+                this._SETSHIFTPUBLIC_OUTMON1,
+                this._SETSHIFTPUBLIC_INMON2,
+                this._SETSHIFTPUBLIC_OUTMON2);
         }
         /// <summary>
         /// SUN appears under both prefixes. SETSHIFTPUBLIC_OUTSUN2 and SETSHIFTPRIVATE_OUTSUN1 map
@@ -693,6 +757,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Planned length of the SUN shift, both pairs together. Null when either pair has only one
+        /// of its two times. The SETSHIFTPRIVATE times for SUN are not counted.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLengthSun()
+        {
+            return SumShiftPairs(
+                this._SETSHIFTPUBLIC_INSUN1,
+                this._SETSHIFTPUBLIC_OUTSUN1,
+                this._SETSHIFTPUBLIC_INSUN2,
+                this._SETSHIFTPUBLIC_OUTSUN2);
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SETSHIFTPUBLIC_OUTSAT2", DbType = "Time")]
         public global::System.Nullable<global::System.TimeSpan> SETSHIFTPUBLIC_OUTSAT2
         {
@@ -744,6 +820,114 @@
                     this._SETSHIFTPUBLIC_INSAT2 = value;
                 }
             }
+        }
+        /// <summary>
+        /// Planned length of the SAT shift, both pairs together. Null when either pair has only one
+        /// of its two times. The SETSHIFTPRIVATE times for SAT are not counted.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLengthSat()
+        {
+            return SumShiftPairs(
+                this._SETSHIFTPUBLIC_INSAT1,
+                this._SETSHIFTPUBLIC_OUTSAT1,
+                this._SETSHIFTPUBLIC_INSAT2,
+                this._SETSHIFTPUBLIC_OUTSAT2);
+        }
+        /// <summary>
+        /// Planned length for a day of the week, for callers that start from a date. LINQ to SQL
+        /// cannot translate this call, so use it on loaded rows and not inside a query.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLength(global::System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case global::System.DayOfWeek.Saturday:
+                    return this.GetShiftPublicLengthSat();
+                case global::System.DayOfWeek.Sunday:
+                    return this.GetShiftPublicLengthSun();
+                case global::System.DayOfWeek.Monday:
+                    return this.GetShiftPublicLengthMon();
+                case global::System.DayOfWeek.Tuesday:
+                    return this.GetShiftPublicLengthTue();
+                case global::System.DayOfWeek.Wednesday:
+                    return this.GetShiftPublicLengthWen();
+                case global::System.DayOfWeek.Thursday:
+                    return this.GetShiftPublicLengthThur();
+                case global::System.DayOfWeek.Friday:
+                    return this.GetShiftPublicLengthFri();
+                default:
+                    // Null already means a half-filled pair, so a bad argument must not return it.
+                    throw new global::System.ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
+        /// Planned length of all seven days. Null when any day is null. The total usually exceeds
+        /// 24 hours, so read it through TotalHours: the Hours part of 56:00 is only 8.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLengthWeek()
+        {
+            return this.GetShiftPublicLengthSat()
+                + this.GetShiftPublicLengthSun()
+                + this.GetShiftPublicLengthMon()
+                + this.GetShiftPublicLengthTue()
+                + this.GetShiftPublicLengthWen()
+                + this.GetShiftPublicLengthThur()
+                + this.GetShiftPublicLengthFri();
+        }
+        /// <summary>
+        /// Planned length from firstDay through lastDay, both included; any time of day in the
+        /// arguments is ignored. A shift that crosses midnight counts in full on the day it starts.
+        /// Null when a day inside the range is null, and zero when lastDay lies before firstDay.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetShiftPublicLengthBetween(
+            global::System.DateTime firstDay,
+            global::System.DateTime lastDay)
+        {
+            global::System.Nullable<global::System.TimeSpan> total = global::System.TimeSpan.Zero;
+            int lastOffset = (lastDay.Date - firstDay.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                total = total + this.GetShiftPublicLength(firstDay.Date.AddDays(offset).DayOfWeek);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds the two pairs of one day. The pairs are counted as they stand: an overlap between
+        /// them is not detected.
+        /// </summary>
+        private static global::System.Nullable<global::System.TimeSpan> SumShiftPairs(
+            global::System.Nullable<global::System.TimeSpan> in1,
+            global::System.Nullable<global::System.TimeSpan> out1,
+            global::System.Nullable<global::System.TimeSpan> in2,
+            global::System.Nullable<global::System.TimeSpan> out2)
+        {
+            // Lifted addition: an unknown pair makes the whole day unknown.
+            return GetShiftPairLength(in1, out1) + GetShiftPairLength(in2, out2);
+        }
+        /// <summary>
+        /// Length of one IN/OUT pair. An empty pair is unused and counts as zero, while a pair with
+        /// only one time has no known length and gives null.
+        /// </summary>
+        private static global::System.Nullable<global::System.TimeSpan> GetShiftPairLength(
+            global::System.Nullable<global::System.TimeSpan> timeIn,
+            global::System.Nullable<global::System.TimeSpan> timeOut)
+        {
+            if (!timeIn.HasValue && !timeOut.HasValue)
+            {
+                return global::System.TimeSpan.Zero;
+            }
+            if (!timeIn.HasValue || !timeOut.HasValue)
+            {
+                return null;
+            }
+
+            global::System.TimeSpan length = timeOut.Value - timeIn.Value;
+            // OUT earlier than IN means the shift ends on the next day. Equal times stay zero.
+            if (length < global::System.TimeSpan.Zero)
+            {
+                length = length + global::System.TimeSpan.FromDays(1);
+            }
+            return length;
         }
         /// <summary>
         /// NVarChar(20) holds up to 20 UTF-16 code units. A longer string is accepted by this
